When a native decoding call fails with the generic Error, Helper gives no way to learn which specific failure the library recorded, so a damaged stream and an exhausted buffer look alike. Make that specific code obtainable for a handle, without a failure ever turning into success.

Errors names a long list of precise conditions, such as OutOfMemory = 7 and BadChannel = 2, next to a bare Error = -1. A binding such as Read returns one Errors value, and when that value is Error it says only that something went wrong. The library keeps the precise reason on the handle and offers it through a separate entry point, mpg123_errcode, which Helper does not bind. Whoever handles the failure therefore has a vocabulary of causes and no means of asking which one applies.

I want two things here: the binding itself, declared like its neighbours with the same library name and security attribute, and a small managed method that takes a handle and a result and returns the more precise code. The binding alone would leave each caller to work out when the recorded code is meaningful. Making the native calls themselves return something different is worse, because existing comparisons against Error would silently change meaning. With a separate method, MpegAudioDecoder's Open and Read overrides keep getting what they get today until they choose to ask for more.

The delicate part is which recorded values to trust. If a call returns Error while the handle holds OutOfMemory, the caller has only -1 today and will be able to get 7. If the handle holds 0, passing that on would report OK for a failed call, so Error has to stand. The same goes for a negative value such as Done = -12, which is a stream state and not a cause. Accepting only codes above OK covers both cases. A result other than Error, for example NeedMore, comes back unchanged and the handle is not consulted.

The recorded code has to be read before another call on the same handle, since that call may overwrite it, and before the handle is deleted; the comment on the binding should say so. It still has to be checked that the shipped SDHMPEGAudio.dll exports mpg123_errcode, though as a standard part of that interface it probably does. A test should pin down that OK and Done pass through untouched, and that Error on a fresh handle never becomes OK.

@@ -25,6 +25,8 @@
             /// </summary>
             public enum Errors
             {
+                // Error only says that a call failed; Refine swaps it for the specific code
+                // recorded on the handle, when there is one.
                 Done = -12, NewFormat = -11, NeedMore = -10, Error = -1, OK = 0,
                 BadOutformat = 1, BadChannel = 2, BadRate = 3, Error16to8Table = 4,
                 BadParameterId = 5, BadBuffer = 6, OutOfMemory = 7, NotInitialized = 8, BadDecoder = 9,
@@ -123,6 +125,27 @@
                 [In] IntPtr destination,
                 [In] int length,
                 [Out] out int readBytes);
+            /// <summary>
+            /// Returns the code last recorded on the handle. Ask before making another call on the
+            /// same handle, which may overwrite it, and before Delete.
+            /// </summary>
+            [SuppressUnmanagedCodeSecurity]
+            [DllImport("SDHMPEGAudio.dll", EntryPoint = "mpg123_errcode")]
+            public static extern Errors GetErrorCode(
+                [In] IntPtr handle);
+            /// <summary>
+            /// Turns a generic Error result into the specific code recorded on the handle. Any other
+            /// result is returned as is, and Error stands when no specific failure is recorded.
+            /// </summary>
+            public static Errors Refine(IntPtr handle, Errors result)
+            {
+                if(result != Errors.Error)
+                {
+                    return result;
+                }
+                Errors recorded = GetErrorCode(handle);
+                return recorded > Errors.OK ? recorded : result;
+            }
 
             /// <summary>
             /// Answers native read requests by reading up to size bytes from the decoder's
